The creation and listing date bounds for tabs xtraTabPage10 and xtraTabPage14 are written out twice in ZbudujFiltr, so a change to one can silently miss the other. Keep these bounds in a single place, with both tabs still selecting the same auctions as today.

When PelnyZakres is false, the xtraTabPage14 block bounds on data_wystawienia_date if SortujWedlug is 0 and on data_utworzenia_date otherwise. It lets null dates through the lower bound and adds the upper bound only when ZakresDat is "Dowolny zakres". The comments at the head of the xtraTabPage10 block describe the same choice of column and the same treatment of nulls. Nothing in the xtraTabPage14 block is specific to that tab, so it is a second copy of one rule, and anyone adjusting the date range has to remember both.

I let the xtraTabPage10 condition accept xtraTabPage14 as well and drop the separate block. A helper taking a column name would also work, but it would touch every date block, including those that tie the range to other conditions, and that is more than this duplication calls for. The two tab names need their own parentheses in the condition, because && binds tighter than || and xtraTabPage14 would otherwise get date bounds even with PelnyZakres set to true.

Take xtraTabPage14 with SortujWedlug 0 and DataOdSQL 2024-01-01. Today the lower clause is " AND ((data_wystawienia_date >= '2024-01-01' or data_wystawienia_date is null))". Through the shared block it should become the same text with one pair of parentheses instead of two, which means the same once parsed. I still have to check that the xtraTabPage10 body differs from the removed one only in that redundant pair. With PelnyZakres true, neither tab gets date bounds, before or after.

The comment saying each block tests its own tab name stops being true, so I reword it and name the two tabs that share the bounds. A test should compare the parsed criteria rather than the raw string for xtraTabPage14, covering both SortujWedlug branches, ZakresDat equal to "Dowolny zakres" and another value, and PelnyZakres true. For xtraTabPage10 the string itself should stay identical.

@@ -38,9 +38,10 @@
       // Base condition present in every result. For example, IdKonfiguracji 3 and IdUzytkownika 7
       // give "id_konta = 3 and ID_SESJI=7".
       string str = "id_konta = " + Globalne.IdKonfiguracji.ToString() + " and ID_SESJI=" + Globalne.IdUzytkownika.ToString();
-      // Date bounds apply only when PelnyZakres is false. Each tab block tests its own tab name,
-      // so at most one block runs. A null date still passes the lower bound.
-      if (!Globalne.PelnyZakres && this.strTabName == "xtraTabPage10")
+      // Date bounds apply only when PelnyZakres is false. Each block tests different tab names, so
+      // at most one block runs. xtraTabPage10 and xtraTabPage14 share the same bounds. A null date
+      // still passes the lower bound.
+      if (!Globalne.PelnyZakres && (this.strTabName == "xtraTabPage10" || this.strTabName == "xtraTabPage14"))
       {
         // SortujWedlug 0 bounds on data_wystawienia_date. Any other value bounds on
         // data_utworzenia_date.
@@ -82,21 +83,6 @@
         str = str + " AND ((data_zakonczenia_date >= '" + Globalne.DataOdSQL + "' or data_zakonczenia_date is null))";
         if (Globalne.ZakresDat == "Dowolny zakres")
           str = str + " AND (data_zakonczenia_date <= '" + Globalne.DataDoSQL + "')";
-      }
-      if (!Globalne.PelnyZakres && this.strTabName == "xtraTabPage14")
-      {
-        if (Globalne.SortujWedlug == 0)
-        {
-          str = str + " AND ((data_wystawienia_date >= '" + Globalne.DataOdSQL + "' or data_wystawienia_date is null))";
-          if (Globalne.ZakresDat == "Dowolny zakres")
-            str = str + " AND (data_wystawienia_date <= '" + Globalne.DataDoSQL + "')";
-        }
-        else
-        {
-          str = str + " AND ((data_utworzenia_date >= '" + Globalne.DataOdSQL + "' or data_utworzenia_date is null))";
-          if (Globalne.ZakresDat == "Dowolny zakres")
-            str = str + " AND (data_utworzenia_date <= '" + Globalne.DataDoSQL + "')";
-        }
       }
       // Status conditions for each tab. xtraTabPage10 and any unlisted name add nothing here.
       // xtraTabPage11 and xtraTabPage15 get no date bounds at all.
